Writing a ZNDOCK_TM column by name fails unless the value already has the column's exact type. ACTIVE_BIT rejects 1 and "true", ORDINAL and ZSECURITY_RIGHT reject 3L, and ZADD_DATE and ZCHG_DATE reject any text, so code that fills rows from loosely typed sources must convert each value first.

By-name writes should also accept plain equivalents: 0, 1 and true/false text for the bit; whole numbers that fit, including numeric text, for the two integers; and unambiguous year-first date text. Values that cannot be taken without guessing, and null, must keep failing as they do today.

The by-name setter picks a branch from the upper-cased column name and casts the incoming object straight to the field's type. For a text column that is harmless, but for ACTIVE_BIT, ORDINAL, ZADD_DATE, ZCHG_DATE and ZSECURITY_RIGHT the cast is an unboxing, and unboxing demands the exact type. The comments in those branches already admit it: 1 or "true" is refused for the bit, 3L for the ordinal, and a date held in a string is never parsed.

That strictness undercuts the reason to write by name at all. Someone who assigns through a column name is probably looping over values from a reader, a form or a file, where the same number may arrive as a long, a decimal or text. To use the indexer safely they have to know which five columns are not text and convert for each one, which is knowledge this class holds already.

I want the conversion to live beside the indexer, in three private static methods, one per target type. Five branches need only three rules, so the two date columns share one and the two integer columns share another, and each branch stays a single assignment. Writing the rules inline would repeat them and invite ORDINAL and ZSECURITY_RIGHT to drift apart. The typed properties need nothing, since the compiler already enforces their types.

The tempting shortcut is to call Convert.ToBoolean, Convert.ToInt32 and Convert.ToDateTime directly. I reject it because those methods are too generous here. Convert.ToInt32 rounds 3.7 to 4, Convert.ToBoolean treats 2 as true, and both turn a null object into a default value. A null written to ACTIVE_BIT throws NullReferenceException today, and quietly storing false instead would hide a mistake. I use Convert only to bring a known integer type or a decimal to decimal, which loses nothing.

So each method tries the accepted forms and, when none fits, ends at the very cast that the branch performs now. That gives me the failure behaviour for free: null still throws NullReferenceException, and an unsuitable value still throws InvalidCastException. For the same reason I use the TryParse family rather than Parse. Parse would raise FormatException or OverflowException on bad text, and any caller that catches InvalidCastException around a by-name write would stop catching it.

For the bit, text goes through Boolean.TryParse, which ignores case, and the strings "1" and "0" are recognised separately because TryParse does not know them. Numbers count only when they equal 0 or 1. Take ACTIVE_BIT with a boxed int 1: the present cast to bool throws InvalidCastException, while the new path widens it to decimal 1, sees that it equals one and stores true. With 2, neither comparison holds, so execution reaches the cast to bool and throws just as it does now.

For the integers, byte, short, long and decimal are accepted when the value is whole and lies within the int range. ORDINAL with 3L throws today; under the new rule it becomes decimal 3, passes the truncation and range checks and is stored as 3. A decimal 3.5 fails the truncation check, and a long of 3000000000 exceeds Int32.MaxValue, so both fall through to the failing cast instead of being rounded or wrapped. I leave float and double out, so 3.0 remains an error; binary fractions are a poor source for an ordinal, and nothing here argues for them.

Dates need the most restraint. Text like "01/02/2024" means two different days depending on who reads it, and parsing under the current culture would make the stored value depend on the machine. I therefore accept only three year-first shapes, read with the invariant culture: the date alone, the date and time separated by a space, and the same with a T between them. "2024-01-31" written to ZADD_DATE throws now and will store midnight on that day; "01/02/2024" keeps throwing InvalidCastException. No time zone suffix is recognised, so no shifting of hours can happen unnoticed.

Numeric text follows the same principle. It is parsed with NumberStyles.Integer and the invariant culture, so a leading sign and surrounding blanks are fine, but thousands separators and decimal points are not. An empty string is not a number, so it still fails instead of becoming 0. That matters because 0 is a legitimate ORDINAL, and a blank input should not be able to pass itself off as one.

Existing correct writes are unaffected. A boxed bool, int or DateTime matches none of the new forms except where the bit rule looks at an int, which could never be stored there before, so it goes directly to the cast that handles it today. Conversion also completes before the assignment, so a rejected value leaves the field holding what it held. The fields keep their declared types, and the only new state is a static array of date formats, which is not part of a serialized instance.

Several comments become false and have to move with the code. The header says the casts require exactly those types, the opening comment of the setter says every branch unboxes or casts, and the remarks on ACTIVE_BIT, ORDINAL and ZADD_DATE each list as failures some values that will now work. I reword them to give the accepted forms and the remaining errors. The parsing calls also need System.Globalization for NumberStyles, CultureInfo and DateTimeStyles.

Tests should pin both sides of each rule through the indexer. On the accepting side: 1, 0, "true" and "0" for ACTIVE_BIT; 3L, a decimal 3 and "3" for ORDINAL and ZSECURITY_RIGHT; all three date shapes for both date columns. On the refusing side: 2, 3.5 as a decimal, 3000000000, "01/02/2024" and an empty string should throw InvalidCastException, null should throw NullReferenceException, and the previous field value should survive. Running the date cases under a day-first culture would confirm that the machine's settings play no part.

@@ -2,10 +2,12 @@
  * Represents one ZNDOCK_TM row as a Serializable entity whose columns can be reached either
  * through typed properties or by name through an indexer that overrides the one on
  * Dot.StreamObject.EntityObject. Both paths share the same protected fields, so the two views
- * never disagree. Unlike the text-only columns, this row also carries a bool and an int, and the
- * indexer's casts require exactly those types when values are written by name.
+ * never disagree. Unlike the text-only columns, this row also carries bool, int and DateTime
+ * columns. Writing those by name takes the exact type or a plain equivalent, such as 1 or "true"
+ * for ACTIVE_BIT, while reading by name always returns the exact type.
  */
 using System;
+using System.Globalization;
 
 namespace Ixlelin.Entity
 {
@@ -208,14 +210,14 @@
 			}
 			set
 			{
-				// The setter accepts the same case-insensitive names, and each branch unboxes or
-				// casts value to the field's declared type.
+				// The setter accepts the same case-insensitive names. Text columns are cast to
+				// string, and the other columns go through the Read methods below.
 				switch(sAttributeName.ToUpper())
 				{
 					case "ACTIVE_BIT":
-						// Only a boxed bool is accepted. Values such as 1 or "true" throw
+						// Takes a bool, 0, 1, or the same as text. Values such as 2 or "yes" throw
 						// InvalidCastException, and null throws NullReferenceException.
-						_ACTIVE_BIT=(bool)value; 
+						_ACTIVE_BIT=ReadBit(value); 
 						break;
 					case "DOCK_CODE":
 						// A null value is stored as null here, replacing the "" default.
@@ -234,20 +236,20 @@
 						_LABEL_ID=(string)value; 
 						break;
 					case "ORDINAL":
-						// Needs a boxed int. A value such as 3 works, while 3L or 3.0 throws
-						// InvalidCastException.
-						_ORDINAL=(int)value; 
+						// Takes a whole number in int range. Values such as 3, 3L or "3" work, while
+						// 3.0 or 3.5m throws InvalidCastException.
+						_ORDINAL=ReadInt(value); 
 						break;
 					case "ZADD_DATE":
-						// Requires a boxed DateTime. A date held in a string is not parsed and
+						// Takes a DateTime or year-first text such as "2024-01-31". Any other text
 						// throws InvalidCastException.
-						_ZADD_DATE=(DateTime)value; 
+						_ZADD_DATE=ReadDate(value); 
 						break;
 					case "ZADD_USER":
 						_ZADD_USER=(string)value; 
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE=(DateTime)value; 
+						_ZCHG_DATE=ReadDate(value); 
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG=(string)value; 
@@ -274,7 +276,7 @@
 						_ZSECURITY_CODE6=(string)value; 
 						break;
 					case "ZSECURITY_RIGHT":
-						_ZSECURITY_RIGHT=(int)value; 
+						_ZSECURITY_RIGHT=ReadInt(value); 
 						break;
 					default:
 						// The throw happens before any assignment, so an unknown name leaves every
@@ -285,6 +287,60 @@
 		}
 		#endregion
 
+		#region Indexer Conversions
+		/// <summary>
+		/// Year-first forms only, so that day and month can never be swapped.
+		/// </summary>
+		private static readonly string[] DATE_FORMATS = {"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"};
+
+		/// <summary>
+		/// Reads a bool, 0, 1 or their text. Anything else, null included, fails at the final cast.
+		/// </summary>
+		private static bool ReadBit(object value)
+		{
+			bool bResult;
+			if(value is string && Boolean.TryParse((string)value, out bResult))
+				return bResult;
+			if("1".Equals(value) || "0".Equals(value))
+				return "1".Equals(value);
+			if(value is byte || value is short || value is int || value is long || value is decimal)
+			{
+				decimal dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if(dNumber == 1 || dNumber == 0)
+					return dNumber == 1;
+			}
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Reads a whole number in int range. Nothing is rounded; a misfit fails at the final cast.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			int iResult;
+			if(value is string && Int32.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out iResult))
+				return iResult;
+			if(value is byte || value is short || value is long || value is decimal)
+			{
+				decimal dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if(dNumber == Decimal.Truncate(dNumber) && dNumber >= Int32.MinValue && dNumber <= Int32.MaxValue)
+					return (int)dNumber;
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a DateTime or text in one of DATE_FORMATS. A misfit fails at the final cast.
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			DateTime dtResult;
+			if(value is string && DateTime.TryParseExact((string)value, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtResult))
+				return dtResult;
+			return (DateTime)value;
+		}
+		#endregion
+
 		#region ZNDOCKTM Construction
 		public ZNDOCKTMEntity() : base(){}
 		#endregion
